The multimedia and browser keys on a Windows keyboard (volume, mute, track control, back, forward, refresh and so on) have no keysym mapping, so pressing them during a remote session never reaches the remote desktop. Please have them arrive there as the standard X11 keysyms, so that a user can adjust the remote volume, control playback or navigate a remote browser. All keys that are already mapped must keep their keysyms.

The special-key switch turns a virtual key straight into an X11 keysym for keys that have no printable character. Its last real entry is VK_DIVIDE, and everything it does not know ends in the default arm, which yields 0. Windows assigns 0xA6 to 0xAC to the browser keys and 0xAD to 0xB3 to volume and media control, and none of these has an entry. A result of 0 probably sends the key on to character translation, which has nothing to offer for a mute or play key, so the press most likely ends without any keysym going out.

X11 already has names for these keys: the XF86 vendor keysyms, which sit in the 0x1008FFxx range. With the new entries, virtual key 0xAD gives 0x1008FF12 (XF86AudioMute) where it gives 0 today, and 0xA6 gives 0x1008FF26 (XF86Back) instead of 0. A key such as 0x6F still gives 0xFFAF, because its arm stays as it is and no new arm overlaps it. Codes that remain unknown still fall to 0.

I considered leaving these keys to the local system instead, the way Shift is both forwarded and passed on. For volume that is tempting, but the stated exceptions cover Shift and the lock keys only, and a media key that acts on both machines at once would be confusing. Forwarding fits a remote desktop better: the user is working in the remote session, and the key should act there. The keyboard controller takes the suppress decision from HandleKeyDown and HandleKeyUp, and I have no reason to alter what those return for these keys.

The numeric order of the two sets does not match. Windows lists mute, volume down and volume up in a row, while X11 puts volume down at 0x1008FF11, mute at 0x1008FF12 and volume up at 0x1008FF13; next and previous track are swapped as well. An offset calculation over the range would therefore be wrong, so each key gets its own arm. The keysyms become named constants beside XkPause and XkPrint, since the long vendor values are hard to tell apart when they stand bare in the switch. The two stop keys need care: 0xA9 is the browser's stop and maps to XF86Stop, while 0xB2 is the media stop and maps to XF86AudioStop.

A server that does not know a vendor keysym will probably ignore it, which leaves the user no worse off than now. Physical scan codes are determined separately, and it still has to be checked what the keyboard hook reports for these keys on different hardware. A test should press and release each of the fourteen virtual keys and expect the matching keysym down and then up, with the volume trio, the track pair and both stop keys checked individually because they are the easiest to mix up. One existing key, such as VK_DIVIDE, is worth pinning alongside them.

@@ -23,6 +23,23 @@
     // X11 keysyms for Pause and Print.
     private const uint XkPause = 0xFF13;
     private const uint XkPrint = 0xFF61;
+
+    // XF86 vendor keysyms for the browser and multimedia keys. Their order differs from the Win32
+    // VK order, so each key is mapped individually.
+    private const uint Xf86AudioLowerVolume = 0x1008_FF11;
+    private const uint Xf86AudioMute = 0x1008_FF12;
+    private const uint Xf86AudioRaiseVolume = 0x1008_FF13;
+    private const uint Xf86AudioPlay = 0x1008_FF14;
+    private const uint Xf86AudioStop = 0x1008_FF15;
+    private const uint Xf86AudioPrev = 0x1008_FF16;
+    private const uint Xf86AudioNext = 0x1008_FF17;
+    private const uint Xf86HomePage = 0x1008_FF18;
+    private const uint Xf86Search = 0x1008_FF1B;
+    private const uint Xf86Back = 0x1008_FF26;
+    private const uint Xf86Forward = 0x1008_FF27;
+    private const uint Xf86Stop = 0x1008_FF28;
+    private const uint Xf86Refresh = 0x1008_FF29;
+    private const uint Xf86Favorites = 0x1008_FF30;
 
     // Shift keys are forwarded to the remote and also passed on to the local system.
     private static readonly uint[] ShiftKeys =
@@ -547,6 +564,20 @@
             0x6D => 0xFFAD, // VK_SUBTRACT -> XK_KP_Subtract
             0x6E => 0xFFAE, // VK_DECIMAL -> XK_KP_Decimal
             0x6F => 0xFFAF, // VK_DIVIDE -> XK_KP_Divide
+            0xA6 => Xf86Back, // VK_BROWSER_BACK -> XF86Back
+            0xA7 => Xf86Forward, // VK_BROWSER_FORWARD -> XF86Forward
+            0xA8 => Xf86Refresh, // VK_BROWSER_REFRESH -> XF86Refresh
+            0xA9 => Xf86Stop, // VK_BROWSER_STOP -> XF86Stop
+            0xAA => Xf86Search, // VK_BROWSER_SEARCH -> XF86Search
+            0xAB => Xf86Favorites, // VK_BROWSER_FAVORITES -> XF86Favorites
+            0xAC => Xf86HomePage, // VK_BROWSER_HOME -> XF86HomePage
+            0xAD => Xf86AudioMute, // VK_VOLUME_MUTE -> XF86AudioMute
+            0xAE => Xf86AudioLowerVolume, // VK_VOLUME_DOWN -> XF86AudioLowerVolume
+            0xAF => Xf86AudioRaiseVolume, // VK_VOLUME_UP -> XF86AudioRaiseVolume
+            0xB0 => Xf86AudioNext, // VK_MEDIA_NEXT_TRACK -> XF86AudioNext
+            0xB1 => Xf86AudioPrev, // VK_MEDIA_PREV_TRACK -> XF86AudioPrev
+            0xB2 => Xf86AudioStop, // VK_MEDIA_STOP -> XF86AudioStop
+            0xB3 => Xf86AudioPlay, // VK_MEDIA_PLAY_PAUSE -> XF86AudioPlay
             _ => 0u,
         };
 
